When a reward claim is still unanswered as the day rolls over, its late reply overwrites the restarted online-reward state with the previous day's. If that claim was for the last reward, the gift can stay hidden for the whole new day. A reply to a claim sent before the rollover, whether success or failure, should leave the new day's reward, countdown and online time alone, while a successful one still pays its currency. Currency effects should also appear at the object clicked for that claim, even if another claim follows before the reply. Same-day claims must behave as they do now.

The manager holds one reward state, and two things write to it without knowing about each other. RefrashNextDay restarts the state at reward 1 with a fresh countdown. OnSuecced and OnFail write whatever onlineRewardInfo the server sends back for a claim. As long as a claim is answered on the day it was sent, this works. The trouble is the gap between OnGetReward sending command 22004 and the reply arriving, because the day can turn in that gap.

Take a concrete case. The player claims reward 2 just before midnight, and the server settles it as part of the old day, so the reply says nextId 3. Before it arrives, across_day fires at current time 1000, and reward 1 has a Cd of 300. RefrashNextDay sets nextId 1 and nextRewardTime 1300. Then the success reply lands, and under the present lines OnSuecced loads it unconditionally. The state becomes nextId 3, which belongs to yesterday, and the fresh countdown is gone.

The same sequence with the final reward is worse. The reply then probably carries nextId -1, since that is the value the gift item checks when there is nothing more to offer. Loading it after the rollover tells the item that the new day is already finished. With no gift on offer, the player has no claim to send that would make the server correct the state, so it can stay wrong until player info is fetched again.

There is a smaller effect in the same handler. OnSuecced stores an online time of 0 and saves it before loading the reply. On the same day that is right, because a claim begins a new wait. After a rollover the stored time has already been set to 0 for the new day, and a late reply wipes whatever has accumulated since. The reset belongs with the state load, so both have to fall under the same condition.

The anchor has a related weakness. It is a single field on the manager, overwritten on every OnGetReward call, and OnSuecced reads it when the reply comes. If the first claim passes transform A and a second passes transform B before the first reply, both sets of currency effects use B. The panel passes its own transform, so this rarely shows today, but the cause is the same: a reply is handled with whatever the manager holds at that moment and not with what was true when its claim was sent.

So I want each claim to carry its own facts. A small private RewardClaim object holds the anchor and the reward day it was sent on, and its two methods are the callbacks given to SocketNetCommand. They pass the reply on to the manager together with the claim. The shared anchor field and its initial assignment in the constructor then have no purpose and can go. The command number and the fields sent with it stay as they are, so the server notices nothing.

For the day itself I use a counter, rewardDay, that RefrashNextDay advances. A claim is current while its Day equals that counter. I considered comparing calendar dates, but the client's rollover is defined by the across_day event and not by the device clock, and a date comparison could disagree with the moment the state was actually restarted. The counter only has to change whenever the restart happens, and it does so in the same method.

A simple flag on the manager saying that the day has turned would not be enough. Suppose claim X is sent, the day turns, and claim Y is sent before X is answered. The reply to X must not touch the state, while the reply to Y must. One flag cannot express both. With the counter starting at 0, X carries 0, Y carries 1, and after one rollover the manager holds 1, so each reply is judged correctly in whichever order they arrive.

I also do not want to infer staleness from the reply, for example by refusing a nextId that looks too high. Rewards advance during a normal day as well, so a jump in the id proves nothing, and a failure reply exists precisely to correct a client that is out of step. Blocking new claims while one is unanswered would not help either, since the rollover does not come from a click, and a lost reply could leave the gift unclaimable.

A late success still has to pay out. The server accepted the claim, so RewardManager.ProcessCurrency must run with the reply whatever day it is, and it now receives claim.Anchor. I also leave the gift item check and the panel's OnEnd in place for late replies. They are the existing response to an accepted claim, and the panel probably relies on OnEnd to finish its own claim handling. What changes for a late success is only that the online time reset and the state load are skipped.

Status code 1048 in OnFail needs the same condition, because it also loads onlineRewardInfo. The reply to a pre-rollover claim may describe either day, depending on when the server handled it. If it describes yesterday, loading it does the damage above. If it describes today, it should be close to what the rollover just set. Keeping the local restart is therefore the safer choice, and the gift item is still checked afterwards. Other failure codes continue to change nothing.

One case is less tidy. The server might already be on the new day and accept the late claim as today's reward 1, in which case the client goes on showing reward 1 although the server expects 2. When the player next claims, the server probably refuses with 1048, and since that claim is current, its reply is loaded and the client catches up. That recovers through the ordinary path, whereas a wrongly loaded -1 leaves nothing to claim.

Both handlers keep writing through Instance as they do now, so a same-day reply takes the same steps in the same order: online time to 0, save, load, check the item, process the currency, end the panel. In the first example, the new lines leave nextId 1 and nextRewardTime 1300 while the currency for reward 2 is still processed. Without the rollover, the same reply gives nextId 3, exactly as today. The class comment says that either reply reloads the state, so it has to mention the exception.

Tests should pin four things. A success reply delivered after RefrashNextDay leaves nextId at 1 and the stored online time untouched, yet still reaches the currency processing. A 1048 reply delivered after the rollover leaves the state alone too. A claim sent after the rollover loads its reply even while an older one is outstanding. Two claims with different transforms each hand their own to ProcessCurrency. A plain same-day claim that moves the state to the next reward guards the ordinary path.

@@ -3,7 +3,9 @@
  * it: Manager_Init loads the config table keyed by id, fetch_player_info loads the state from the
  * player info, across_day restarts at reward 1 with a fresh countdown, and Manager_Clear empties
  * the table and unregisters every listener. OnGetReward sends socket command 22004. Its success or
- * failure reply reloads the state and refreshes the gift item and panel when they exist.
+ * failure reply reloads the state and refreshes the gift item and panel when they exist. A reply to
+ * a claim sent before the last day rollover does not reload the state, because the new day has
+ * already restarted it; a successful one still pays its currency.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,56 @@
         private OnlineGiftData onlineGiftData = new OnlineGiftData();
 
         /// <summary>
-        /// Where reward currency effects are anchored; it starts as this object's transform and is
-        /// replaced on each OnGetReward call.
+        /// Counts the day rollovers seen by this manager. A claim remembers the value it was sent
+        /// under, which tells whether its reply still belongs to the running reward day.
         /// </summary>
-        private UnityEngine.Transform anchor;
+        private int rewardDay = 0;
+
+        /// <summary>
+        /// One reward claim on its way to the server. It keeps what its own reply needs, so that
+        /// neither a later claim nor a day rollover changes how the reply is handled.
+        /// </summary>
+        private class RewardClaim
+        {
+            private readonly OnlineGiftManager manager;
+
+            /// <summary>
+            /// Where the currency effects of this claim are anchored.
+            /// </summary>
+            public readonly UnityEngine.Transform Anchor;
+
+            /// <summary>
+            /// The manager's rewardDay at the time the claim was sent.
+            /// </summary>
+            public readonly int Day;
+
+            public RewardClaim(OnlineGiftManager manager, UnityEngine.Transform anchor)
+            {
+                this.manager = manager;
+                Anchor = anchor;
+                Day = manager.rewardDay;
+            }
+
+            public bool IsCurrentDay()
+            {
+                return Day == manager.rewardDay;
+            }
+
+            public void OnSuecced(JsonValue json)
+            {
+                manager.OnSuecced(this, json);
+            }
+
+            public void OnFail(JsonValue json)
+            {
+                manager.OnFail(this, json);
+            }
+        }
 
         public OnlineGiftManager(LSharpBehavior behavior)
             : base(behavior)
         {
             Instance = this;
-
-            anchor = transform;
 
             EventNotificationCenter.GetInstance().AddListener("Manager_Init", Init);
             EventNotificationCenter.GetInstance().AddListener<JsonValue>("fetch_player_info", StartListen);
@@ -85,6 +126,9 @@
             // reward's Cd. For example, current time 1000 and Cd 300 give nextRewardTime 1300, and
             // the stored online time drops to 0.
             OnlineGiftConfig cfg = GetGiftConfigById(1);
+            // Claims still waiting for a reply now belong to a past day and must not overwrite the
+            // restarted state.
+            rewardDay++;
             JsonValue json = new JsonValue();
             json.Add("nextId", cfg.Id);
             json.Add("nextRewardTime", GameManager.GetInstance().GetCurrentTime() + cfg.Cd);
@@ -105,10 +149,10 @@
 
         public void OnGetReward(int id, UnityEngine.Transform trans)
         {
-            // Stored so that OnSuecced can anchor the currency effects at the object the player
-            // clicked.
-            anchor = trans;
-            SocketNetCommand cmd = new SocketNetCommand((short)22004, OnSuecced, OnFail);
+            // The claim carries the object the player clicked, so that its currency effects are
+            // anchored there, and the reward day it was sent on.
+            RewardClaim claim = new RewardClaim(this, trans);
+            SocketNetCommand cmd = new SocketNetCommand((short)22004, claim.OnSuecced, claim.OnFail);
             cmd.AddField("id", id);
             cmd.AddField("operaTime", GameManager.GetInstance().GetCurrentTime());
             // The reply arrives in OnSuecced or OnFail.
@@ -116,31 +160,41 @@
 
         }
 
-        private void OnSuecced(JsonValue json)
-        {
-            SessionManager.GetInstance().SetOnlineTime(0);
-            SessionManager.GetInstance().Save();
-            // The reply's onlineRewardInfo replaces the local state before the gift item re-checks
-            // it and the currency is processed.
-            Instance.RefrashData(json.Get("onlineRewardInfo"));
+        private void OnSuecced(RewardClaim claim, JsonValue json)
+        {
+            // After a day rollover the online time and the state already belong to the new day, so
+            // a late reply leaves both alone.
+            if (claim.IsCurrentDay())
+            {
+                SessionManager.GetInstance().SetOnlineTime(0);
+                SessionManager.GetInstance().Save();
+                // The reply's onlineRewardInfo replaces the local state before the gift item
+                // re-checks it and the currency is processed.
+                Instance.RefrashData(json.Get("onlineRewardInfo"));
+            }
             if (OnlineGiftItem.Instance != null)
             {
 
                 OnlineGiftItem.Instance.CheckOnlineGift();
             }
-            RewardManager.Instance.ProcessCurrency(json, anchor, null);
+            // The server accepted the claim, so its currency is paid whatever day it is now.
+            RewardManager.Instance.ProcessCurrency(json, claim.Anchor, null);
             if (OnlineGiftController.Instance != null)
             {
                 OnlineGiftController.Instance.OnEnd();
             }
         }
-        private void OnFail(JsonValue json)
-        {
-            // Only status code 1048 is handled: the state is reloaded from the reply and the views
-            // are refreshed. Any other failure code changes nothing here.
+        private void OnFail(RewardClaim claim, JsonValue json)
+        {
+            // Only status code 1048 is handled: the state is reloaded from the reply, unless the
+            // claim was sent before the last day rollover, and the views are refreshed. Any other
+            // failure code changes nothing here.
             if (json.Get("sc").GetInt() == 1048)
             {
-                Instance.RefrashData(json.Get("onlineRewardInfo"));
+                if (claim.IsCurrentDay())
+                {
+                    Instance.RefrashData(json.Get("onlineRewardInfo"));
+                }
                 if (OnlineGiftItem.Instance != null)
                 {
                     OnlineGiftItem.Instance.CheckOnlineGift();
